The numeric range filter model spells out the same step, turning a pair of loosely typed bounds into a decimal range, separately in filter parsing and in range validation. State that conversion once so the paths cannot drift apart. Parsed ranges, validated ranges and conversion errors must stay exactly as they are.

The same expression, a new Tuple<decimal, decimal> built from two Convert.ToDecimal calls, occurs three times. The between handler passed to Filter.Map applies it to from and to, the GroupOperator fallback applies it to valueRange.Item1 and valueRange.Item2, and ValidateRange applies it to the items of its argument. All three express one rule: how a pair of untyped bounds becomes a decimal range. If someone adjusts that rule in one spot only, a filter read in its between form could yield different bounds from the same filter read as a group.

I want one private static method, ToDecimalRange, that takes the two bounds as objects. Calling ValidateRange from the parsing code would also remove the repetition, but it expects a Tuple<object, object>, so the between handler would have to allocate a pair only to unpack it. It would also tie parsing to an override whose name speaks of validation. Two plain arguments suit every caller, and the between handler shrinks to a single expression.

The null check in the fallback has to stay with the fallback. There a null valueRange means that the group is not a usable range, and the result must remain null rather than reach the conversion. ValidateRange has no such check today and I leave it that way. The remark that an unconvertible value makes Convert throw belongs with the conversion, so it moves there. FilterNumericRangeItem only constructs the model and exposes it, so it needs no change.

For a between filter with integer bounds 10 and 20, the handler gives the pair 10m and 20m now and gives the same pair through ToDecimalRange. For ValidateRange with "abc" and 20, Convert.ToDecimal throws a FormatException on the first item now, and it still does, because the lower bound is converted first. Tests should pin down equal results for the between and grouped forms, null for a group that yields no range, and that exception.

@@ -27,9 +27,7 @@
             // bounds to decimal; criteria handled by the other slots give no range here.
             var range = Filter.Map<Tuple<decimal, decimal>>(
                 null, null, null,
-                (name, from, to) => {
-                    return new Tuple<decimal, decimal>(Convert.ToDecimal(from), Convert.ToDecimal(to));
-                },
+                (name, from, to) => ToDecimalRange(from, to),
                 null, null, null, null,
                 _ => null,
                 null
@@ -40,17 +38,18 @@
                 range = (Filter as GroupOperator)
                     .With(x => {
                         Tuple<object, object> valueRange = CriteriaRangeHelper.TryConvertToValueRange(CriteriaRangeHelper.TryGetRegularRange<decimal>(x, true));
-                        if(valueRange == null)
-                            return null;
-                        return new Tuple<decimal, decimal>(Convert.ToDecimal(valueRange.Item1), Convert.ToDecimal(valueRange.Item2));
+                        return valueRange == null ? null : ToDecimalRange(valueRange.Item1, valueRange.Item2);
                     });
             }
             return range;
         }
         protected override Tuple<decimal, decimal> ValidateRange(Tuple<object, object> range) {
-            // Both ends go through Convert.ToDecimal, so a value that cannot convert makes Convert
-            // throw.
-            return new Tuple<decimal, decimal>(Convert.ToDecimal(range.Item1), Convert.ToDecimal(range.Item2));
+            return ToDecimalRange(range.Item1, range.Item2);
+        }
+        static Tuple<decimal, decimal> ToDecimalRange(object from, object to) {
+            // Shared by parsing and validation. Both ends go through Convert.ToDecimal, so a value
+            // that cannot convert makes Convert throw.
+            return new Tuple<decimal, decimal>(Convert.ToDecimal(from), Convert.ToDecimal(to));
         }
         internal override bool CanBuildFilterCore() {
             Column.GetFilterRestrictions();
